Once the first click of an image capture is placed there is no way to back out of it. Any mouse button, including the right one, either sets the start point or finishes the capture and opens the preview. Escape always reinitializes the whole drawing, even when all the user wants is to drop the pending rubber line. A pending capture should be cancellable with the right button or a first Escape. That should erase the rubber line and wait for a new first click. A second Escape should still reset the drawing, and the cancel button should be configurable or switchable off.

The tool has two states, tracked by hasStartPoint. OnMouseDown does not look at which button was pressed. Every click enables DrawingState.RubberbandRect and stores the cursor in doc.lastPoint2D. Then it either records a start point, or, if one is already pending, renders the world extents through SaveImage and shows the modal preview. A right click behaves exactly like a left click. If the user places a first click by mistake, the only way on is to click again, and that renders an image and opens a dialog they did not want.

KeyDown is the only other way out. It calls InitializeDrawing for Escape no matter what state the tool is in. I expect that reaches Initialize, which clears hasStartPoint and rubberSegment, disables the rubber band states and refreshes, but it probably also resets whatever else the base tool does for the drawing. That is a heavy answer to "never mind that start point". Two-stage Escape is the usual pattern in drawing tools. The first Escape drops the operation in progress and the second resets. I want that here.

What I am adding is a cancel action for the pending capture. It is bound to a mouse button held in a new private field, cancelButton, which defaults to MouseButtons.Right. A public CancelButton property reads and writes it. A click with that button never starts or finishes a capture. If a start point is pending it cancels it, otherwise the click is ignored. Escape with a start point pending cancels the same way and returns. Escape with nothing pending still calls InitializeDrawing as it does now.

The cancel has to take the rubber line off the screen. OnMouseMove shows how that is done. Between EnableRubberBand plus DrawFrontBuffer and DisableRubberBand plus DrawBackBuffer, it draws the previous rubberSegment once more before drawing the new one, so redrawing a segment probably erases it. After every move, rubberSegment holds exactly the line last drawn: on the first move it is built from doc.lastPoint2D and the cursor, and that same line is drawn. A new private CancelPendingCapture therefore redraws rubberSegment inside the same bracket, if there is one. Then it disables RubberbandRect, clears the state and calls doc.Refresh. The refresh should repaint regardless, but erasing first keeps the front buffer consistent with how moves treat it.

Two places already clear the two fields: Initialize, and the end of the capture branch in OnMouseDown. With a third place in the cancel path I am pulling the pair into a small ResetCaptureState and calling it from all three. The capture branch keeps its order: hasLightMaps is set false first, then the state is cleared, then it returns. Initialize still clears before base.Initialize, so its comment stays true.

I considered only changing what Escape does and leaving the mouse alone. But the right button currently doubles as a capture button, which is almost certainly accidental. The check on e.Button has to come first in OnMouseDown, before doc.Enable(DrawingState.RubberbandRect) and before lastPoint2D is overwritten. Otherwise a cancelling click would move the anchor the next mouse move draws from, and would leave the rubber band state enabled.

I also thought about using the rectangle between the two clicks as the capture region, since RubberbandRect suggests it. That needs a screen-to-world conversion the tool does not call today, and it would change what every capture produces. Cancelling is self-contained and leaves the output of a finished capture alone.

Making the button a property rather than a hard-coded MouseButtons.Right costs a few lines. It lets a host that uses the right button for something else, such as a context menu, move the cancel elsewhere. Setting it to MouseButtons.None switches the mouse cancel off, because a real click never arrives with None, and every button then behaves as today. The comparison is plain equality. A combined value such as Left | Right only matches a click that reports both buttons, which in practice means it never fires. Setting it to Left would make captures impossible with the left button. That is the caller's choice and I do not guard against it.

Some edge cases. A right click with nothing pending returns without touching startPoint2D, lastPoint2D or RubberbandRect. A cancel before any mouse move has rubberSegment null, so nothing is redrawn and only the state, the rubber band flag and a refresh happen. A cancel after moves redraws the last segment once. Escape pressed twice in a row cancels first and reinitializes second. A left click after a cancel is a first click again and stores a fresh startPoint2D.

Take a concrete case: a right click at (100, 50) with no start pending. Today it sets doc.lastPoint2D and doc.startPoint2D to (100, 50), enables RubberbandRect and sets hasStartPoint to true. The next left click then renders and previews. With the change that right click does nothing. Now take a left click at (100, 50), a move to (180, 90), then a right click at (180, 90). Today the right click renders the padded world extents at the capture size and opens the preview. With the change, the segment from (100, 50) to (180, 90) is drawn once more, RubberbandRect is disabled, hasStartPoint becomes false, rubberSegment becomes null, the view refreshes, and no image is made.

Callers will notice several things. The right button no longer starts or finishes captures by default. Escape with a pending start no longer reinitializes the drawing, though a second Escape does. A new public CancelButton property exists. Left-click behaviour is unchanged, and so is everything a finished capture does: padding, SaveImage arguments, preview, disposal and the hasLightMaps toggle. The header comment still says Escape calls InitializeDrawing and that each second click captures. I am rewording it to describe the cancel and the two-stage Escape.

A test should pin down a few things. A right click with no pending start leaves hasStartPoint false and does not enable RubberbandRect. Left, move, right leaves the tool idle with no call to SaveImage, and the old segment is drawn exactly once during the cancel. Escape with a pending start does not call InitializeDrawing, but a second Escape does. With CancelButton set to MouseButtons.None, a right-click pair captures exactly as today.

The new helpers carry the MethodImpl NoInlining attribute that every method in the class has. They follow the existing naming, brace and this-qualified field style.

@@ -3,7 +3,12 @@
  * each later mouse move draws a rubber line from it to the cursor. The second click renders the
  * whole drawing's world extents, padded, at the printer capture size and shows the result in a
  * modal preview, then clears the state so the next click starts over. hasStartPoint and
- * rubberSegment carry the state between events, and Escape calls InitializeDrawing.
+ * rubberSegment carry the state between events.
+ *
+ * A click with the cancel button (right by default) never starts or finishes a capture: while a
+ * start point is pending it cancels it, drawing the rubber line once more to take it off the
+ * screen, and otherwise it is ignored. Escape cancels a pending capture the same way; with
+ * nothing pending it calls InitializeDrawing.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -27,6 +32,21 @@
         /// </summary>
         private RubberbandInteraction.RubberSegment rubberSegment;
 
+        /// <summary>
+        /// The mouse button that cancels a pending capture instead of starting or finishing one.
+        /// </summary>
+        private MouseButtons cancelButton = MouseButtons.Right;
+
+        /// <summary>
+        /// Gets or sets the mouse button that cancels a pending capture. MouseButtons.None turns
+        /// the mouse cancel off, so every button starts and finishes captures.
+        /// </summary>
+        public MouseButtons CancelButton
+        {
+            get { return this.cancelButton; }
+            set { this.cancelButton = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ImageCaptureTool()
         {
@@ -37,8 +57,7 @@
         {
             // Clearing both fields before base initialization makes the tool always begin waiting
             // for a first click.
-            this.hasStartPoint = false;
-            this.rubberSegment = null;
+            this.ResetCaptureState();
             doc.Disable(DrawingState.DrawSelectObjectOnly);
             doc.Disable(DrawingState.RubberbandRect);
             base.Initialize(doc);
@@ -48,6 +67,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnMouseDown(sdDrawArea doc, MouseEventArgs e)
         {
+            // Checked before anything else so a cancelling click moves no anchor point and enables
+            // no rubber band state.
+            if (e.Button == this.cancelButton)
+            {
+                if (this.hasStartPoint)
+                {
+                    this.CancelPendingCapture(doc);
+                }
+                return;
+            }
             Point2D ptCur = new Point2D(e.X, e.Y);
             doc.Enable(DrawingState.RubberbandRect);
             // Set on every click, and mouse moves draw from this point.
@@ -87,8 +116,7 @@
                 // hasLightMaps stays true only while the image is rendered and previewed.
                 doc.hasLightMaps = false;
                 // The next click picks a new start point.
-                this.hasStartPoint = false;
-                this.rubberSegment = null;
+                this.ResetCaptureState();
                 return;
             }
             // First click: the point is stored and the next click will capture.
@@ -133,8 +161,44 @@
         {
             if (e.KeyValue == (int)Keys.Escape)
             {
+                // A pending capture is cancelled first; a second Escape resets the drawing.
+                if (this.hasStartPoint)
+                {
+                    this.CancelPendingCapture(doc);
+                    return;
+                }
                 this.InitializeDrawing(doc);
             }
+        }
+
+        /// <summary>
+        /// Drops a pending start point. The last rubber segment is drawn once more, the same way a
+        /// mouse move replaces it, and the tool then waits for a new first click.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelPendingCapture(sdDrawArea doc)
+        {
+            if (this.rubberSegment != null)
+            {
+                doc.RenderGraphic.EnableRubberBand();
+                doc.RenderGraphic.DrawFrontBuffer();
+                doc.DrawWindowLine(this.rubberSegment.Start, this.rubberSegment.End);
+                doc.RenderGraphic.DisableRubberBand();
+                doc.RenderGraphic.DrawBackBuffer();
+            }
+            doc.Disable(DrawingState.RubberbandRect);
+            this.ResetCaptureState();
+            doc.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the tool to waiting for a first click.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetCaptureState()
+        {
+            this.hasStartPoint = false;
+            this.rubberSegment = null;
         }
     }
 }
